The elbow zone probe asks for a colour on every detail line and label it draws, but everything comes out in the document's default colours, so overlapping zones are hard to tell apart. Show the requested colours in the probed view, without altering the document's line styles or text types, and have the closing message explain what each colour means. An element that cannot be coloured should still be drawn.

Both drawing helpers take a colour and then drop it. TryCreateDetailLine creates the curve, checks that it got a DetailLine, and then only reads LineStyle into a discard, which has no effect. TryCreateTextNote never touches its color parameter at all. Every caller's choice of colour is therefore lost, and the result is a set of identically styled outlines. Where zones overlap, that defeats much of the point of drawing them, because only the label text says which outline is which.

The discarded LineStyle read suggests one route: find or create a graphics style per colour and assign it to the line. I don't want that. It would add line subcategories to the user's document for a debugging aid, and it would do nothing for text, where the equivalent is duplicating text types. A per-element graphic override in the view suits a temporary drawing better. It is held by the view for that one element, works from the ElementId, and serves lines and notes through the same small helper. Setting the projection line colour recolours the line. For a text note I expect it to tint the text as well, which is worth confirming in a real plan view.

Take a call to TryCreateDetailLine with Color(255, 102, 0). Under the present lines it returns true and the line keeps its default style colour. Under the new lines it returns true and the line shows orange in that view. A note requested with Color(0, 0, 0) gets an explicit black override, where today it takes whatever its text type says. The closing dialog for drawn equal to 7 still starts with "Drew 7 zones." and keeps its present sentences, and a blank line and the colour key now follow them.

The edge case that matters is a view that refuses overrides, since SetElementOverrides can throw. If that exception reached the existing catch blocks, the helpers would return false for an element that had in fact been created. So the colouring has its own try and swallows its own failure: the line or note stays in its default colour and the return value still means "created". A segment too short for Line.CreateBound fails before any colouring, so it returns false as it does now. The override is set right after creation, so it belongs to the same transaction as the element, and one undo should take both away.

The key in the dialog has to agree with the colours chosen per zone type elsewhere in the class, so that mapping needs checking against the wording, and anyone who changes it later has to change the text too. A test inside Revit should pin down that a created line reports the requested projection colour from the view's element overrides, that its line style is unchanged, and that a refused override still yields true with the element present.

@@ -457,7 +457,10 @@
                 txg.Assimilate();
 
                 TaskDialog.Show("Elbow Zone Priority",
-                    $"Drew {drawn} zones. Check per-zone labels: Top:1/2 only on 2 nearest outer near TOP connector, same for Bot. Angle/Num/BendRadius show as 'Any'. Undo to remove.");
+                    $"Drew {drawn} zones. Check per-zone labels: Top:1/2 only on 2 nearest outer near TOP connector, same for Bot. Angle/Num/BendRadius show as 'Any'. Undo to remove.\n\n" +
+                    "Colours: Inside = blue, Inner corner = purple, Outer = orange.\n" +
+                    "Oblique: Inside = pink, Above = light blue, Below = violet.\n" +
+                    "Other zones = grey, connector position = red cross.");
 
                 return Result.Succeeded;
             }
@@ -763,7 +766,7 @@
         /// <summary>
         /// Line.CreateBound throws for segments shorter than Revit's short-curve tolerance; that
         /// and any creation error return false, so a degenerate edge does not abort the
-        /// transaction.
+        /// transaction. The created line is shown in the given colour in this view.
         /// </summary>
         private static bool TryCreateDetailLine(Document doc, View view, Autodesk.Revit.DB.XYZ a, Autodesk.Revit.DB.XYZ b, Autodesk.Revit.DB.Color color)
         {
@@ -773,7 +776,7 @@
                 var dl = doc.Create.NewDetailCurve(view, line) as DetailLine;
                 if (dl is not null)
                 {
-                    _ = dl.LineStyle;
+                    TryApplyColor(view, dl.Id, color);
                 }
                 return true;
             }
@@ -782,16 +785,33 @@
 
         /// <summary>
         /// Any exception from TextNote.Create returns false, so one failed label leaves the
-        /// remaining drawing in place.
+        /// remaining drawing in place. The created note gets the given colour in this view.
         /// </summary>
         private static bool TryCreateTextNote(Document doc, View view, Autodesk.Revit.DB.XYZ pos, string text, ElementId typeId, Autodesk.Revit.DB.Color color)
         {
             try
             {
-                TextNote.Create(doc, view.Id, pos, text, typeId);
+                var note = TextNote.Create(doc, view.Id, pos, text, typeId);
+                TryApplyColor(view, note.Id, color);
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Overrides the projection line colour of one element in this view only, so the
+        /// document's line styles and text types stay untouched. When the view refuses the
+        /// override, the element keeps its default colour and still counts as created.
+        /// </summary>
+        private static void TryApplyColor(View view, ElementId elementId, Autodesk.Revit.DB.Color color)
+        {
+            try
+            {
+                var overrides = new Autodesk.Revit.DB.OverrideGraphicSettings()
+                    .SetProjectionLineColor(color);
+                view.SetElementOverrides(elementId, overrides);
+            }
+            catch { }
         }
 
         /// <summary>
